The "Invu" pickup does nothing useful. When an object named exactly "Invu" spawns and the upgrade with id 20 is owned, the pickup records a value of 20 in its invu field. Nothing ever reads that value, though. Touching the pickup plays the sound, adds zero credits and destroys it, and the player is no safer than before.

The pickup should start a timed invulnerability window of that many seconds. Damage code needs a way to ask whether the window is active and how long is left. A new run needs a way to clear a window left over from the last one. Picking up a second one during a window should lengthen it, so the second pickup is not wasted.

In Awake, the pickup decides its reward from its GameObject name. A name containing "Crate" sets giveCredits from a random range picked by upgrades 15, 16 and 17. The exact name "Invu" sets invu to 20, but only if Upgrade.Haveupgrade(20) is true. OnTriggerEnter handles touch by the "Player". It plays "PU", adds giveCredits to Upgrade.Credits and Upgrade.Creditswinthisrun, logs those three values, counts crates, runs the crate achievement checks and destroys the object.

The gap is that invu is private and no line in OnTriggerEnter reads it. An Invu pickup always has giveCredits at 0, because it is not a crate. So picking it up does nothing beyond the sound and the Destroy. The upgrade that sets invu has no effect, and the field is dead state. Scenes attach this component both to a crate prefab and to an invu prefab, so the Invu pickup really appears in play and really does nothing.

What I want is for invu to mean something. It becomes the length, in seconds, of an invulnerability window that begins when the "Player" touches the pickup. The pickup destroys itself in the same call, so the window cannot live on the instance. I keep it as static state on the class: a single float, invuUntil, holding the Time.time at which the window ends. A timestamp is better than a countdown. A countdown needs something with an Update loop that outlives the pickup, and this component has no Update and is gone after pickup. Comparing against Time.time needs no ticking at all. Time.time is also scaled, so a paused game (timeScale 0) does not burn the window.

The rest of the game has to be able to use the window. I add three public static members. PlayerInvulnerable is true while Time.time is less than invuUntil, and is meant for whatever code hurts the "Player". InvuTimeLeft gives the seconds left, floored at 0 with Mathf.Max, for display or for logging. ResetInvu sets invuUntil back to 0. The damage code and the run-start code live elsewhere and will probably need to call these members. Wiring them in belongs to those files, not to this one. Here the job is to make the pickup produce a window those callers can query.

I considered two other designs. The first reached into other.gameObject from OnTriggerEnter and disabled the player's colliders, or set something on a player script. Any such call would depend on a player API that this file does not use, and disabling colliders would also stop the player from picking up further crates. The second stored the window in the Upgrade or Succes statics, which this file already touches. That would spread pickup runtime state into classes that hold saved progress and achievements. Keeping the state on bonus next to invu is the smallest honest place for it.

The grant itself sits in OnTriggerEnter, right after the credit logging. It is guarded by invu > 0. Crates and an Invu bought without upgrade 20 keep invu at 0, so they never touch the window. The new end time is Mathf.Max(Time.time, invuUntil) + invu. With no window running, invuUntil is in the past, the max picks Time.time, and the window starts now. With a window already running, the max picks the existing end, and the new seconds are appended rather than lost. Without the max, a second pickup would simply restart a 20-second window from now. Part of the first pickup's time would be thrown away, which would feel like a bug to the player. I log InvuTimeLeft there, matching the Debug.Log calls already made for credits.

Example one. The upgrade is owned and the "Player" touches an Invu pickup at Time.time 30. Today, giveCredits is 0, so both credit totals are unchanged. The three logs print 0, the run tally and the saved total. The crate counters do not move and the object is destroyed. With the change, all of that stays the same. In addition, invuUntil becomes max(30, 0) + 20 = 50, and a fourth log prints 20. At Time.time 42, PlayerInvulnerable is true and InvuTimeLeft is 8. At 50, it turns false.

Example two. A second Invu is picked up at Time.time 42 while that window runs. Today this is again a no-op. With the change, invuUntil becomes max(42, 50) + 20 = 70, so InvuTimeLeft reads 28 right after. A crate picked up at any moment keeps invu at 0. Its path is identical to today: same credits, same counters, same achievement pops, and no change to invuUntil.

The static lasts for the whole session, and Time.time does not reset between scene loads. A window started at the very end of one run could therefore still be active in the first seconds of the next. That is what ResetInvu is for: the run-start code, probably the same place that zeroes Succes.CratePicked, should call it. Before any pickup, invuUntil starts at 0 and Time.time is never below 0, so PlayerInvulnerable is false until the first grant. That is the right default.

There are a few more edge cases. If the player dies or the scene unloads mid-window, nothing here clears the window on its own, so that again falls to ResetInvu. Stacking has no cap. Three pickups in quick succession give roughly 60 seconds. That follows directly from "don't waste a pickup", and any cap would be a balance decision I have no basis for in this code. Order also matters. The grant runs before Destroy, and Destroy is deferred to the end of the frame anyway, so invu is still readable when it is used.

Several comments need rewording because they would now be false or incomplete. The class header says the pickup only adds credits, counts crates and unlocks achievements, so it gets a sentence about the Invu window. The comment in Awake says invu is set to 20 or stays 0. It should now say that the value is seconds of invulnerability and that 0 means the pickup grants none. The invu field gets a summary like the one giveCredits already has. The comment before the achievement checks still holds, because the counts still change only on crates. The comment before Destroy also still holds.

Nothing a current caller relies on changes. The class name, the public OnTriggerEnter and the AddComponent<bonus>() usage are all untouched. giveCredits, the credit ranges, the log order for credits, the crate counters and the achievement thresholds stay exactly as they are. The only visible differences are the extra log line on a granting Invu pickup and the new static members.

A test should pin down four things. An Invu pickup with upgrade 20 makes PlayerInvulnerable true and InvuTimeLeft 20 at the moment of pickup. Without upgrade 20, it leaves both at false and 0. A crate never changes them. A second pickup during a window extends the end by 20 seconds instead of resetting it to now plus 20. The test should also check that ResetInvu makes PlayerInvulnerable false at once, and that InvuTimeLeft never goes negative after the window has passed.

@@ -1,7 +1,8 @@
 /*
  * A collectable whose GameObject name sets its reward in Awake. When the "Player" touches it, it
  * plays the pickup sound, adds credits, counts crates, unlocks crate achievements and destroys
- * itself.
+ * itself. An "Invu" pickup with upgrade 20 also starts (or extends) a timed invulnerability
+ * window that other code can query through PlayerInvulnerable and InvuTimeLeft.
  */
 using UnityEngine;
 
@@ -11,7 +12,42 @@
     /// Stays 0 for any object whose name doesn't contain "Crate", so those pickups add no credits.
     /// </summary>
     int giveCredits;
+    /// <summary>
+    /// Seconds of invulnerability this pickup grants. Stays 0 for anything but an "Invu" pickup
+    /// with upgrade 20, so those pickups grant none.
+    /// </summary>
     int invu;
+
+    /// <summary>
+    /// Time.time at which the current invulnerability window ends. It is shared by all pickups,
+    /// because the pickup that started the window destroys itself right away.
+    /// </summary>
+    static float invuUntil;
+
+    /// <summary>
+    /// True while an "Invu" window is running. Code that hurts the "Player" should check this.
+    /// </summary>
+    public static bool PlayerInvulnerable
+    {
+        get { return Time.time < invuUntil; }
+    }
+
+    /// <summary>
+    /// Seconds left in the current invulnerability window, or 0 when none is running.
+    /// </summary>
+    public static float InvuTimeLeft
+    {
+        get { return Mathf.Max(0f, invuUntil - Time.time); }
+    }
+
+    /// <summary>
+    /// Ends any running invulnerability window. Time.time keeps going across scene loads, so
+    /// a new run should call this to drop a window left over from the previous one.
+    /// </summary>
+    public static void ResetInvu()
+    {
+        invuUntil = 0f;
+    }
 
     void Awake()
     {
@@ -41,8 +77,9 @@
         {
             if (Upgrade.Haveupgrade(20))
             {
-                // invu is set to 20 only for an object named exactly "Invu" that has upgrade 20;
-                // otherwise it stays 0.
+                // invu is the length in seconds of the invulnerability window. It is set to 20
+                // only for an object named exactly "Invu" that has upgrade 20; otherwise it stays
+                // 0 and the pickup grants no window.
                 invu = 20;
             }
         }
@@ -59,6 +96,13 @@
             Debug.Log(giveCredits);
             Debug.Log(Upgrade.Creditswinthisrun);
             Debug.Log(Upgrade.Credits);
+            if (invu > 0)
+            {
+                // A pickup taken while a window is running adds its seconds to the end of that
+                // window instead of restarting it; otherwise the window starts now.
+                invuUntil = Mathf.Max(Time.time, invuUntil) + invu;
+                Debug.Log(InvuTimeLeft);
+            }
             if (name.Contains("Crate"))
             {
                 Succes.CratePicked++;
